A status change whose send group has no name of its own can be recorded under an unrelated unsubscribe group, or under a bare number, instead of Undefined. Only a send group with a same-named unsubscribe group type should map to it, because a wrong group misstates what the address asked for.

Process turns the request's send group into text and hands it to Enum.TryParse, falling back to Undefined only when parsing fails. The comment there promises a match by name, but TryParse does more than that. It also accepts the text of any integer that fits the underlying type, and it accepts comma-separated names, which it combines into one value. An enum value without a member name prints as its number, so for such a send group the parse succeeds and the fallback never runs.

Take a send group holding 7, where 7 has no name in its own enum. ToString gives "7", and TryParse returns true with the type whose number is 7. If the unsubscribe types have a member at 7, the status takes that unrelated group; if not, it takes a value that prints as "7". With a check by name, "7" is not a member name and the result is Undefined. A send group whose name does exist among the types, such as one printing "Undefined", gives the same type before and after.

Checking the parsed value with Enum.IsDefined after TryParse would be a smaller step, but it only catches numbers that no type uses. When the number happens to belong to a type, the wrong group would still pass. Enum.IsDefined given the string compares against member names, so it rejects both numeric text and comma-separated lists. Both it and the present parse are case sensitive, so no ordinary name starts or stops matching. I put the mapping in a small private method, which leaves Process with one call and keeps the explanation beside the rule.

The visible effect for callers is that unnamed or combined send groups now come out as Undefined. FrameworkRegistry and the client's Program only register the service by its type, so they are unaffected. Rows already saved with a wrong group stay as they are. A test should pin a matching name, a name without a counterpart, and an undefined number that coincides with a real type, since that last case separates this rule from a check on the parsed value.

@@ -31,13 +31,7 @@
         public void Process(EmailStatusChangeRequest emailStatusChangeRequest, Guid modifiedByUid)
         {
             using var context = this.appServerDbContext.GetDefaultObjectContext("EmailStatusChangeService");
-            EmailUnsubscribeGroupBase.Types type;
-            // The send group is matched to an unsubscribe group type by enum name; a send group
-            // with no same-named type is stored as Undefined.
-            if (!Enum.TryParse(emailStatusChangeRequest.NotificationSendGroup.ToString(), out type))
-            {
-                type = EmailUnsubscribeGroupBase.Types.Undefined;
-            }
+            var type = ToUnsubscribeGroupType(emailStatusChangeRequest.NotificationSendGroup.ToString());
 
             var status = new EmailStatusFactory(context).CreateObject(Guid.NewGuid());
             // Without a tracking uid in the request, the status is tied to the address's latest
@@ -65,5 +59,18 @@
             }
             context.SaveChanges();
         }
+
+        /// <summary>
+        /// Matches a send group to an unsubscribe group type by enum name; a send group with no same-named type
+        /// is stored as Undefined.
+        /// </summary>
+        private static EmailUnsubscribeGroupBase.Types ToUnsubscribeGroupType(string sendGroupName)
+        {
+            // Parsing alone would also accept numbers and comma-separated names, so an unnamed
+            // send group could land on an unrelated type; only an exact member name counts.
+            return Enum.IsDefined(typeof(EmailUnsubscribeGroupBase.Types), sendGroupName)
+                ? (EmailUnsubscribeGroupBase.Types)Enum.Parse(typeof(EmailUnsubscribeGroupBase.Types), sendGroupName)
+                : EmailUnsubscribeGroupBase.Types.Undefined;
+        }
     }
 }
